In the height model assistant, the master box for the manholes looks the same whether one, two or all three of SW, MW and RW are ticked. A user with only MW ticked sees a full tick, and clicking the master box to get the rest clears MW instead. The master box should show three distinct situations: none, some and all. Clicking it when none or only some are ticked should tick all three; clicking it when all are ticked should clear all three. Ticking the three boxes individually must keep working, and the master box must always match them.

The master box chkSchaechte summarises three sub-boxes, but it only ever takes two values. Each sub-box handler sets chkSchaechte.Checked to true as soon as its own box is ticked, and sets it to false only when chkMW, chkSW and chkRW are all off. One ticked box and three ticked boxes therefore produce the same full tick. The comment in chkMW_CheckedChanged even describes this: with MW and SW checked, unchecking MW leaves the master box checked.

That would be a cosmetic matter if the master box were only a display, but it is also a control. chkSchaechte_CheckedChanged copies chkSchaechte.Checked onto all three sub-boxes. By the time it runs, the framework has already flipped the box, so the handler sees only the new value and cannot tell which situation the click started from.

Take a user who ticks only MW. Under the present lines the master box becomes checked. The user wants the other two as well and clicks the master box. It flips from true to false, the handler writes false into chkSW, chkMW and chkRW, and the user ends up with nothing selected. Reaching all three through the master box takes a second click, and the first one has silently thrown away the choice already made.

The root cause is that the summary loses information: some and all collapse into one value. The platform's CheckBox already has a third value for this, CheckState.Indeterminate, and it can be set from code without switching on ThreeState. I want ThreeState to stay off, because a user should never be able to click into the partial state; it only makes sense as a reflection of the three sub-boxes.

Showing the third state is not enough by itself. With automatic toggling, a click on an indeterminate box without ThreeState moves it to unchecked, which again clears the sub-boxes. There is a second trap: Checked is true for both Checked and Indeterminate, so moving between those two does not raise CheckedChanged at all. A handler on that event is a poor place to decide what a click means.

So I turn AutoCheck off for chkSchaechte and handle Click instead. The box then still holds its state from before the click when the handler starts, and the rule fits in one comparison: unless the state is fully Checked, the click ticks all three; otherwise it clears all three. Clicking an empty box still ticks everything and clicking a full box still clears everything, as today. Only the partial case changes its outcome.

An alternative is to keep the CheckedChanged handler and remember the previous state in a field. That works only if every path that changes the master box also maintains the field, which adds a second copy of the truth that can drift. Reading the state directly from the box before anything moves is simpler, and the box itself stays the only record.

The other direction belongs in one method. The three sub-box handlers contain the same two branches with only the leading condition differing, so teaching each of them a third outcome would mean writing the same rule three times. UpdateSchaechteState looks at all three boxes and sets Checked, Indeterminate or Unchecked. Each handler just calls it, and it does not matter which box triggered the call.

This also removes the need to detach and reattach handlers. Today it is required because the master box and the sub-boxes listen to each other's CheckedChanged. Once chkSchaechte reacts only to Click, setting its CheckState from code triggers nothing that writes back to the sub-boxes. The sub-box handlers can stay attached throughout, including while the click handler is assigning values.

The one ordering detail is inside the click handler. Setting chkSW runs its handler, which immediately updates the master box, possibly to a partial state, before chkMW and chkRW are set. If the target were computed again for every box, that intermediate state could influence it. I therefore read the target once into a local before the first assignment and use that local for all three.

Walking the same example through the new lines: with only MW ticked, UpdateSchaechteState finds that not all three are checked but one is, so chkSchaechte shows Indeterminate. A click computes alle as true because Indeterminate is not Checked. chkSW becomes true and the master box stays partial, chkMW is already true and raises nothing, then chkRW becomes true and the master box turns to Checked. A further click computes alle as false and clears all three, ending at Unchecked.

Because the click now depends on the displayed state, that state has to be right from the moment the dialog opens. The boxes probably all start empty, but their settings partly come from resources, and nothing brings the master box into line before the first change. If it showed empty while all three sub-boxes were already ticked, a click would assign values they already have, no handler would run and the master box would stay wrong. One call to UpdateSchaechteState in the constructor, after InitializeComponent has created the controls, closes that gap cheaply.

For callers, the dialog hands over its choices through read-only properties, as the header comment says, and I leave those alone. What they should notice is only that a click on a partly filled master box now yields all three kinds instead of none. The header comment describes how the master box follows the sub-boxes, so it needs to mention the three states and the click rule as well.

A test should go through the eight combinations of chkSW, chkMW and chkRW and check the master box each time: Unchecked for none, Checked for all three, Indeterminate for the other six. Clicks are then worth pinning from each kind of start: none gives all, all gives none, and each partial combination gives all. Unticking one box from the full state should leave the other two ticked and the master box partial, which guards against the master box ever writing back when it is only meant to display. Activating it with the space bar deserves a manual check too, since it should arrive through the same Click handler.

@@ -1,8 +1,9 @@
 /*
  * Collects the settings for the height model assistant: check boxes, plus a group chosen in a
  * combo box. The constructor stores the project, builds the controls, then fills the combo from
- * the project's group list with a blank first entry. The change handlers keep the master box
- * chkSchaechte in step with its three sub-boxes chkSW, chkMW and chkRW. The caller reads the
+ * the project's group list with a blank first entry. The master box chkSchaechte shows whether
+ * none, some or all of its three sub-boxes chkSW, chkMW and chkRW are checked. A click on it
+ * checks all three, or clears them when all three are already checked. The caller reads the
  * choices through the read-only properties; btnOK sets DialogResult to OK before closing.
  */
 using System;
@@ -58,6 +59,10 @@
 			// Must run after InitializeComponent, which creates cmbGruppen, and after _projekt is
 			// assigned, because the group list is read from it.
 			FillGroupCombo();
+
+			// A click on chkSchaechte is decided by the state it shows, so that state has to match
+			// the sub-boxes from the start.
+			UpdateSchaechteState();
 		}
 
 		public bool DoDeckel
@@ -161,22 +166,42 @@
 
 		}
 
-		private void chkSchaechte_CheckedChanged(object sender, EventArgs e)
-		{
-			// Each sub-box's handler is detached while its value is set, so the handler cannot
-			// write back to chkSchaechte while it is being changed. The handler is attached again
-			// afterwards.
-			this.chkSW.CheckedChanged -= new System.EventHandler(this.chkSW_CheckedChanged);
-			this.chkSW.Checked = chkSchaechte.Checked;
-			this.chkSW.CheckedChanged += new System.EventHandler(this.chkSW_CheckedChanged);
-
-			this.chkMW.CheckedChanged -= new System.EventHandler(this.chkMW_CheckedChanged);
-			this.chkMW.Checked = chkSchaechte.Checked;
-			this.chkMW.CheckedChanged += new System.EventHandler(this.chkMW_CheckedChanged);
-
-			this.chkRW.CheckedChanged -= new System.EventHandler(this.chkRW_CheckedChanged);
-			this.chkRW.Checked = chkSchaechte.Checked;
-			this.chkRW.CheckedChanged += new System.EventHandler(this.chkRW_CheckedChanged);
+		/// <summary>
+		/// Klick auf das Sammelfeld: alle drei Schachtarten auswählen oder alle drei abwählen
+		/// </summary>
+		private void chkSchaechte_Click(object sender, EventArgs e)
+		{
+			// AutoCheck is off, so the box still has its state from before the click. Only a fully
+			// checked box clears the sub-boxes; an empty or partly filled one checks all three.
+			// The target is read once, because the sub-box handlers update chkSchaechte while the
+			// values are being set.
+			bool alle = chkSchaechte.CheckState != CheckState.Checked;
+
+			this.chkSW.Checked = alle;
+			this.chkMW.Checked = alle;
+			this.chkRW.Checked = alle;
+		}
+
+		/// <summary>
+		/// Zustand des Sammelfelds aus den drei Schachtarten ableiten
+		/// </summary>
+		private void UpdateSchaechteState()
+		{
+			// For example, with MW and SW checked the master box is Indeterminate; checking RW as
+			// well makes it Checked. Setting the state here does not raise Click, so nothing is
+			// written back to the sub-boxes.
+			if (chkMW.Checked && chkSW.Checked && chkRW.Checked)
+			{
+				chkSchaechte.CheckState = CheckState.Checked;
+			}
+			else if (chkMW.Checked || chkSW.Checked || chkRW.Checked)
+			{
+				chkSchaechte.CheckState = CheckState.Indeterminate;
+			}
+			else
+			{
+				chkSchaechte.CheckState = CheckState.Unchecked;
+			}
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -194,24 +219,7 @@
 
 		private void chkMW_CheckedChanged(object sender, EventArgs e)
 		{
-			// Checking a sub-box always checks the master box. Unchecking one clears the master
-			// box only when all three are off. For example, with MW and SW checked, unchecking MW
-			// leaves the master box checked.
-			if (chkMW.Checked)
-			{
-				// The master handler is detached here, because it would otherwise copy its new
-				// value onto all three sub-boxes and undo the user's choice.
-				chkSchaechte.CheckedChanged -= new System.EventHandler(this.chkSchaechte_CheckedChanged);
-				chkSchaechte.Checked = true;
-				chkSchaechte.CheckedChanged += new System.EventHandler(this.chkSchaechte_CheckedChanged);
-			}
-			else
-				if (!chkMW.Checked && !chkSW.Checked && !chkRW.Checked)
-			{
-				chkSchaechte.CheckedChanged -= new System.EventHandler(this.chkSchaechte_CheckedChanged);
-				chkSchaechte.Checked = false;
-				chkSchaechte.CheckedChanged += new System.EventHandler(this.chkSchaechte_CheckedChanged);
-			}
+			UpdateSchaechteState();
 			   
 			 
 		}
@@ -223,39 +231,13 @@
 
 		private void chkRW_CheckedChanged(object sender, EventArgs e)
 		{
-			// Same rule as chkMW_CheckedChanged, applied when RW changes.
-			if (chkRW.Checked)
-			{
-				chkSchaechte.CheckedChanged -= new System.EventHandler(this.chkSchaechte_CheckedChanged);
-				chkSchaechte.Checked = true;
-				chkSchaechte.CheckedChanged += new System.EventHandler(this.chkSchaechte_CheckedChanged);
-			}
-			else
-				if (!chkMW.Checked && !chkSW.Checked && !chkRW.Checked)
-			{
-				chkSchaechte.CheckedChanged -= new System.EventHandler(this.chkSchaechte_CheckedChanged);
-				chkSchaechte.Checked = false;
-				chkSchaechte.CheckedChanged += new System.EventHandler(this.chkSchaechte_CheckedChanged);
-			}
+			UpdateSchaechteState();
 			
 		}
 
 		private void chkSW_CheckedChanged(object sender, EventArgs e)
 		{
-			// Same rule as chkMW_CheckedChanged, applied when SW changes.
-			if (chkSW.Checked)
-			{
-				chkSchaechte.CheckedChanged -= new System.EventHandler(this.chkSchaechte_CheckedChanged);
-				chkSchaechte.Checked = true;
-				chkSchaechte.CheckedChanged += new System.EventHandler(this.chkSchaechte_CheckedChanged);
-			}
-			else
-				if (!chkMW.Checked && !chkSW.Checked && !chkRW.Checked)
-			{
-				chkSchaechte.CheckedChanged -= new System.EventHandler(this.chkSchaechte_CheckedChanged);
-				chkSchaechte.Checked = false;
-				chkSchaechte.CheckedChanged += new System.EventHandler(this.chkSchaechte_CheckedChanged);
-			}
+			UpdateSchaechteState();
 		}
 
   
@@ -352,9 +334,10 @@
    // chkSchaechte
    // 
    resources.ApplyResources(this.chkSchaechte, "chkSchaechte");
+   this.chkSchaechte.AutoCheck = false;
    this.chkSchaechte.Name = "chkSchaechte";
    this.chkSchaechte.UseVisualStyleBackColor = true;
-   this.chkSchaechte.CheckedChanged += new System.EventHandler(this.chkSchaechte_CheckedChanged);
+   this.chkSchaechte.Click += new System.EventHandler(this.chkSchaechte_Click);
    // 
    // label1
    //
